Many changes made through an entity vanish without a trace when the native side refuses them. Assigning a layer, linetype, material, plot style, color, lineweight, linetype scale, transparency or visibility that is rejected looks like a success, and so does a failed TransformBy or Explode. A ColorIndex outside 0 to 65535 is worse: it wraps and sets a different color.

Refused changes should throw the usual runtime exception, and an out-of-range ColorIndex an ArgumentOutOfRangeException. Accepted values must behave as before, and an entity without a native object must still ignore these calls quietly. The shadow settings stay as they are.

The setters I am looking at all end the same way: they reach the native entity and call something like setLayer, setLinetype or setMaterial as a bare statement. Whatever that call reports is thrown away. The assignment then finishes normally, and the caller has no way to tell an applied value from a refused one except by reading the property back.

Explode says this about itself in so many words: its comment notes that the return status is ignored and that a failure leaves the collection unchanged without an error. TransformBy drops its result through a conditional call in the same manner. These two are arguably the most harmful cases. A caller that explodes an entity and then erases it loses geometry if the explode quietly failed, and a caller that transforms an entity goes on computing with a position it never took.

Take a concrete assignment: Layer is set to "A-WALL" in a drawing that has no such layer. Under the present line the native setLayer probably refuses the name, the status evaporates, and the statement completes with the entity on its old layer. With the status handed to Interop.Check, the same assignment throws at the point of the mistake. If the layer does exist, the native call is the same one with the same argument, so nothing differs for that caller.

ColorIndex has a second problem on top of the first. The public type is int while the native index is a ushort, and the cast is unchecked, as the comment beside it admits. Assigning 65537 hands the native side 1, which is a perfectly good index, so no status can reveal the error; assigning -1 hands it 65535. Checking the status alone therefore does not cover this property. The value has to be tested before the narrowing happens.

For that test I use ArgumentOutOfRangeException from the standard library, because the native side never sees the bad value and there is no native status to report. With the new check, 65537 and -1 both throw and the entity keeps its color, whereas 5 still arrives as 5. Anything from 0 to 65535 goes through unchanged. Whether a given index in that range means something is for the native call to judge, and its verdict now surfaces as well.

The missing native object needs care. Today every one of these members turns into a no-op when m_imp is null, through the conditional operator, through Let, or through an explicit test as in Transparency. I keep that exactly: each setter takes the native entity, tests it, and only then makes the checked call. In ColorIndex the null test comes ahead of the range test on purpose, so that even -1 on an entity with no native object is still ignored and does not start throwing.

The same ordering concern applies to the arguments. The Color setter dereferences value only when there is a native object, because the conditional operator short-circuits the argument too. Putting the dereference inside the null test preserves that, so a null Color still fails with a native object present and still does nothing without one. The ObjectId setters convert their value inside the guarded call for the same reason.

I considered a single private method taking a delegate, so each setter would be one line. The Let calls in LineWeight, LinetypeId and LayerId are a hint in that direction. I prefer to write the null test and Interop.Check out in full: a delegate adds a closure to every assignment and hides which native call is being checked, and a developer stepping through a failure lands directly on the refused call. I believe other methods of this class already have that form, so it should read as familiar. It also means the three Let calls go, which brings those setters into line with the rest.

Another option is to leave the setters alone and add separate methods that report success. That keeps the trap in the spelling everybody uses, since nobody who writes a plain property assignment expects to have to ask afterwards whether it worked. The exception belongs on the assignment itself.

The change rests on the native setters returning a status that Interop.Check accepts. For explode the existing comment says there is a status; for the setters and transformBy it is very probable, as they belong to the same native family, but it has to be confirmed against the native wrapper at build time. The two shadow setters are the ones I leave out, because their native counterparts probably return nothing. I state that in the class comment so that nobody assumes they are covered.

The visible consequence is that code which relied on silence now gets an exception. BlockReference, Dimension, MLeader, Vertex and Viewport all derive from Entity, so they inherit the stricter setters too. The likeliest places to notice are loops that explode or recolor everything they are given, and code that assigns a property to an object opened only for reading, which the native side probably refuses. Those callers have been losing work without knowing it, so I accept the difference, but any such loops inside the library should be looked for before release.

In Explode, the early return for a collection without a native handle stays where it is, and so does the borrowed array. Only the last step differs: a missing native entity returns quietly, otherwise the status is checked. The collection still belongs to the caller whether or not the call throws. The comment describing the ignored status becomes false and has to be replaced, as do the one about wrapping in ColorIndex and the one explaining Let in LineWeight.

Tests should pin both directions. For refusals: assigning an unknown layer and an unknown linetype name throws, and the property still reads as it did before; exploding something the native side cannot explode throws and leaves the collection's count alone. For acceptance: an existing layer, an ordinary lineweight and both values of Visible go through without an exception and read back as assigned.

ColorIndex deserves its own cases at the edges: -1 and 65536 must throw ArgumentOutOfRangeException with the color unchanged, while 0 and 65535 must get past the range test and be left to the native side. Finally, on an entity whose native object is gone, every one of these setters, TransformBy, and Explode with a valid collection must still return without doing anything, including ColorIndex with an out-of-range value. That last group guards the behavior I most want to avoid disturbing.

@@ -16,6 +16,9 @@
   /// Managed wrapper over a native entity. Most members test the native object for null and fall
   /// back to a default value or do nothing, but some getters throw NullPtr, and several methods
   /// call GetImpObj() without any check.
+  /// When the native object exists, a change that it refuses is not dropped: the property setters,
+  /// TransformBy and Explode pass the native status to Interop.Check, which throws on failure.
+  /// The exceptions are CastShadows and ReceiveShadows, whose setters check nothing.
   /// </summary>
   [Wrapper("AcDbEntity")]
   public abstract class Entity : DBObject
@@ -46,7 +49,10 @@
       // any error.
       set
       {
-        ((GcDbEntity)m_imp)?.setMaterial(value);
+        // With a native object present, a name it refuses throws and the old material stays.
+        GcDbEntity ent = (GcDbEntity)m_imp;
+        if (ent != null)
+          Interop.Check(ent.setMaterial(value));
       }
     }
 
@@ -64,7 +70,11 @@
 
       set
       {
-        ((GcDbEntity)m_imp)?.setMaterial(value.GetImpObj());
+        // Does nothing without a native object. An id the native side refuses, for example one
+        // that is not a material, throws.
+        GcDbEntity ent = (GcDbEntity)m_imp;
+        if (ent != null)
+          Interop.Check(ent.setMaterial(value.GetImpObj()));
       }
     }
 
@@ -124,9 +134,11 @@
 
       set
       {
-        // Let runs the lambda only when m_imp is not null, so a missing native object makes the
-        // assignment a no-op.
-        m_imp?.Let(_=>((GcDbEntity)_).setLineWeight((GcDb.LineWeight)value));
+        // A missing native object makes the assignment a no-op. The enum value is cast without a
+        // check, so it is the native status that tells whether the lineweight was accepted.
+        GcDbEntity ent = (GcDbEntity)m_imp;
+        if (ent != null)
+          Interop.Check(ent.setLineWeight((GcDb.LineWeight)value));
       }
     }
     
@@ -159,11 +171,21 @@
         // Zero is returned when there is no native object.
         return imp == null ? 0 : imp.colorIndex();
       }
-      // The value is cast unchecked to ushort. Negative values or values above 65535 wrap around
-      // instead of being rejected.
-      set
-      {
-        ((GcDbEntity)m_imp)?.setColorIndex((ushort)value);
+      // The native index is a ushort. A value that does not fit is rejected here, because after the
+      // cast it would have wrapped to a different index that the native side may well accept.
+      set
+      {
+        // The null test comes first, so a missing native object ignores every value.
+        GcDbEntity ent = (GcDbEntity)m_imp;
+        if (ent == null)
+          return;
+
+        if (value < ushort.MinValue || value > ushort.MaxValue)
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The color index must lie between 0 and 65535.");
+
+        // An index that fits can still be refused by the native side, which throws as well.
+        Interop.Check(ent.setColorIndex((ushort)value));
       }
     }
     
@@ -249,7 +271,11 @@
       }
       set
       {
-        m_imp?.Let(_=>((GcDbEntity)_).setLinetype(value.GetImpObj()));
+        // An id that the native side does not accept as a linetype throws, and the entity keeps
+        // the linetype it had.
+        GcDbEntity ent = (GcDbEntity)m_imp;
+        if (ent != null)
+          Interop.Check(ent.setLinetype(value.GetImpObj()));
       }
     }
 
@@ -318,7 +344,11 @@
       // native object is guarded.
       set
       {
-        ((GcDbEntity)m_imp)?.setColor((GcCmColor)value.m_imp);
+        // The value is only touched when there is a native object to receive it. A color the
+        // native side refuses throws.
+        GcDbEntity ent = (GcDbEntity)m_imp;
+        if (ent != null)
+          Interop.Check(ent.setColor((GcCmColor)value.m_imp));
       }
     }
 
@@ -337,7 +367,11 @@
 
       set
       {
-        m_imp?.Let(_=>((GcDbEntity)_).setLayer(value.GetImpObj()));
+        // An id that the native side does not accept as a layer throws, and the entity stays on
+        // the layer it was on.
+        GcDbEntity ent = (GcDbEntity)m_imp;
+        if (ent != null)
+          Interop.Check(ent.setLayer(value.GetImpObj()));
       }
     }
 
@@ -370,7 +404,11 @@
       }
       set
       {
-        ((GcDbEntity)m_imp)?.setVisibility(!value ? GcDb.Visibility.kInvisible : GcDb.Visibility.kVisible);
+        // Both values are valid, so a failure here is about the state of the entity, not about
+        // the value that was assigned.
+        GcDbEntity ent = (GcDbEntity)m_imp;
+        if (ent != null)
+          Interop.Check(ent.setVisibility(value ? GcDb.Visibility.kVisible : GcDb.Visibility.kInvisible));
       }
     }
 
@@ -386,7 +424,11 @@
       }
       set
       {
-        ((GcDbEntity)m_imp)?.setLinetypeScale(value);
+        // The scale is not tested here. Which factors are usable is decided by the native side,
+        // and a factor it refuses throws.
+        GcDbEntity ent = (GcDbEntity)m_imp;
+        if (ent != null)
+          Interop.Check(ent.setLinetypeScale(value));
       }
     }
 
@@ -402,7 +444,11 @@
       }
       set
       {
-        ((GcDbEntity)m_imp)?.setLayer(value);
+        // A name that the native side cannot resolve to a layer throws. The layer is not created
+        // on the fly.
+        GcDbEntity ent = (GcDbEntity)m_imp;
+        if (ent != null)
+          Interop.Check(ent.setLayer(value));
       }
     }
 
@@ -437,7 +483,11 @@
       }
       set
       {
-        ((GcDbEntity)m_imp)?.setLinetype(value);
+        // A name that the native side cannot resolve throws, typically because the linetype has
+        // not been loaded into the drawing.
+        GcDbEntity ent = (GcDbEntity)m_imp;
+        if (ent != null)
+          Interop.Check(ent.setLinetype(value));
       }
     }
 
@@ -454,7 +504,11 @@
       }
       set
       {
-        ((GcDbEntity)m_imp)?.setPlotStyleName(value);
+        // The name is not compared with the loaded table here. Only a refusal reported by the
+        // native call itself throws.
+        GcDbEntity ent = (GcDbEntity)m_imp;
+        if (ent != null)
+          Interop.Check(ent.setPlotStyleName(value));
       }
     }
 
@@ -473,8 +527,10 @@
       }
       set
       {
-        if (m_imp != null)
-          ((GcDbEntity)m_imp).setTransparency(value.GetImpObj());
+        // A transparency that the native side refuses throws.
+        GcDbEntity ent = (GcDbEntity)m_imp;
+        if (ent != null)
+          Interop.Check(ent.setTransparency(value.GetImpObj()));
       }
     }
 
@@ -524,8 +580,11 @@
     
     /// <summary>
     /// Exploded pieces are added to the collection the caller passed in. A collection with no
-    /// native handle makes the call do nothing.
-    /// </summary>
+    /// native handle makes the call do nothing, and so does a missing native entity.
+    /// </summary>
+    /// <param name="entitySet"> Collection that receives the pieces. It stays owned by the caller,
+    /// also when the call throws. </param>
+    /// <exception cref="Exception"> The native entity reports that it could not be exploded. </exception>
     public void Explode(DBObjectCollection entitySet)
     {
       var gcImp = entitySet.UnmanagedObject;
@@ -534,9 +593,12 @@
       // The array only borrows the collection's native handle (false), so the collection still
       // owns its memory.
       var entColl = new LordeLioVoidPtrArray(gcImp, false);
-      // The return status of explode is ignored, so a failure leaves the collection unchanged
-      // without an error.
-      GetImpObj()?.explode(entColl);
+      GcDbEntity imp = GetImpObj();
+      if (imp == null)
+        return;
+      // A failure must reach the caller: code that erases the entity after exploding it would
+      // otherwise lose the geometry.
+      Interop.Check(imp.explode(entColl));
     }
 
 
@@ -610,10 +672,16 @@
 
     /// <summary>
     /// Scale, translate, rotate, mirror, extrude this entity.
-    /// </summary>
+    /// With no native object it does nothing.
+    /// </summary>
+    /// <param name="transform"> Transformation matrix to be applied to this entity. </param>
+    /// <exception cref="Exception"> The native entity refuses the matrix, for example because it
+    /// does not support the kind of scaling asked for. </exception>
     public virtual void TransformBy(Matrix3d transform)
     {
-      (m_imp as GcDbEntity)?.transformBy(transform.GetImpObj());
+      GcDbEntity imp = m_imp as GcDbEntity;
+      if (imp != null)
+        Interop.Check(imp.transformBy(transform.GetImpObj()));
     }
 
     /// <summary>
